PeopleCountData is meant to be a record of one people-count query: the residence time, the axis title and the counts behind the chart. Today it keeps the caller's list by reference. If the caller later clears, refills or reuses that list or any of its collections, an earlier record silently changes as well. Each record should hold the counts it was given and stay unaffected by later changes to the caller's list or its collections. This should apply to data passed to the constructor and to a list later assigned to _peopleAllList.

The constructor of PeopleCountData sets _residenceTime and _axisXTitle and then stores peopleAllList directly in the public field _peopleAllList. Its doc comment even says so: the list is kept by reference, and changes the caller makes to it or to its collections show through. The two scalar members are safe, because an int is copied and a string is immutable. The third member is a List of ObservableCollection, and that is one mutable object holding other mutable objects. The record therefore does not own its data. The caller does.

This matters because of what the type represents. The residence time and axis title are fixed by private setters, so an instance clearly describes one query. Yet its counts can change under it. Code that builds the counts for a query usually fills a list, wraps it in a PeopleCountData and moves on. The next query may clear those collections or add to them before reuse. Then every record that shares them shows the new numbers next to the old residence time and title. Nothing throws. The data is just wrong.

A concrete case shows the problem. Suppose the caller passes a list L holding one collection C, and C contains the pair ("10:00", 3). It builds data from L, then runs C.Clear() and adds ("11:00", 5). With the present lines, data._peopleAllList is the same object as L, and its first collection now holds ("11:00", 5). With the new lines, data._peopleAllList is a different list, and its first collection still holds ("10:00", 3). The caller's L and C hold the new values, as the caller intended.

The fix is to copy at the point the record takes the data. That means copying the outer list and also every ObservableCollection inside it. Copying only the outer list is not enough, because C.Clear() in the example mutates a shared inner collection. One level deeper is all that is needed. The elements are KeyValuePair<string, int>, a value type whose string key is immutable. A new ObservableCollection built from the old one therefore shares nothing that can still change. The ObservableCollection constructor that takes an IEnumerable does this in one call, and it lives in System.Collections.ObjectModel, which the file already imports.

The constructor is not the only way data gets in. _peopleAllList is a public field, and any caller can assign a list to it after construction. That assignment would bring the aliasing straight back. I considered copying only in the constructor and leaving the field alone, but then the fix would depend on how the object happened to be filled. Instead I turn _peopleAllList into a property with the same name, type and public get and set. It has a private backing field, and its setter stores a copy. The constructor keeps its line _peopleAllList = peopleAllList, which now goes through the setter. Both routes then share one copying helper, CopyPeopleList.

Turning a field into a property of the same name keeps source compatibility for reads, assignments and object initialisers. The one thing it breaks is passing the member by ref or out. That is probably not done anywhere for this member, but it still has to be checked. The getter hands back the record's own copy, so a caller that mutates data._peopleAllList changes this record on purpose. That is the record's own data, not an accidental alias.

For edge cases I keep today's null behaviour rather than inventing a new rule. A null list passed in or assigned stays null, because today the field would simply be null. A null entry inside the list is copied as a null entry rather than skipped, so indices and Count stay the same as in the source. An empty list gives an empty list, and empty collections give empty collections. The order of collections and of pairs within each collection is preserved. I size the copied list with source.Count only as a capacity hint.

There is one trade-off to name. If some consumer relied on the aliasing, for example a chart bound to the caller's collections and refreshed through this record, it would now stop seeing updates. I think that use contradicts what the type is for, a per-query record with fixed title and time. After this change, such code would have to update the record's own collections through _peopleAllList instead.

The comments need to match the new behaviour. The constructor's doc comment, which promises reference semantics, becomes false and must describe the copy. The comment on the members says _peopleAllList is a public field that any caller can reassign. That needs to say it is a property whose setter copies. The file header says PeopleCountData is the only type with a constructor, which stays true, and I extend that sentence to say it keeps its own copy of the counts.

A test should build a list with one collection, construct the record, then mutate the caller's collection and the caller's outer list. It should assert that the record's counts are unchanged and that Assert.NotSame holds for both the outer list and the inner collection. The same check should run after assigning a list through _peopleAllList. Separate cases should pin down that a null list stays null and that a null inner entry survives at the same index.

@@ -3,7 +3,8 @@
  * storage. The detection, comparison and temperature classes are per-event records with public
  * settable properties. The historical and statistics classes keep static lists, four selected
  * items each and counters, which any code in the process reads and writes directly.
- * PeopleCountData is the only type with a constructor.
+ * PeopleCountData is the only type with a constructor, and it keeps its own copy of the counts it
+ * is given.
  */
 using System.Drawing;
 using System.Collections.Generic;
@@ -18,23 +19,52 @@
         public class PeopleCountData
         {
             /// <summary>
-            /// Stores the three arguments as given; the list is kept by reference, so changes the
-            /// caller makes to it or to its collections show through this object.
+            /// Stores the three arguments; the list and each of its collections are copied, so
+            /// later changes the caller makes to them do not show through this object.
             /// </summary>
             public PeopleCountData(int residenceTime, string axisXTitle, List<ObservableCollection<KeyValuePair<string, int>>> peopleAllList)
             {
                 _residenceTime = residenceTime;
                 _axisXTitle = axisXTitle;
+                // Assigning through the property stores a copy, not the caller's list.
                 _peopleAllList = peopleAllList;
             }
 
             /// <summary>
             /// These two properties have private setters, so only the constructor sets them,
-            /// whereas _peopleAllList is a public field that any caller can reassign.
+            /// whereas _peopleAllList has a public setter that any caller can use; whatever is
+            /// assigned there is copied in the same way as in the constructor.
             /// </summary>
             public int _residenceTime { get; private set; }
             public string _axisXTitle { get; private set; }
-            public List<ObservableCollection<KeyValuePair<string, int>>> _peopleAllList;
+
+            private List<ObservableCollection<KeyValuePair<string, int>>> _peopleAllListValue;
+
+            public List<ObservableCollection<KeyValuePair<string, int>>> _peopleAllList
+            {
+                get { return _peopleAllListValue; }
+                set { _peopleAllListValue = CopyPeopleList(value); }
+            }
+
+            /// <summary>
+            /// Copies the outer list and every collection in it. KeyValuePair is a value type,
+            /// so the copied collections share nothing that can change with the originals.
+            /// A null list stays null and a null collection stays null at the same index.
+            /// </summary>
+            private static List<ObservableCollection<KeyValuePair<string, int>>> CopyPeopleList(List<ObservableCollection<KeyValuePair<string, int>>> source)
+            {
+                if (source == null)
+                {
+                    return null;
+                }
+
+                List<ObservableCollection<KeyValuePair<string, int>>> copy = new List<ObservableCollection<KeyValuePair<string, int>>>(source.Count);
+                foreach (ObservableCollection<KeyValuePair<string, int>> collection in source)
+                {
+                    copy.Add(collection == null ? null : new ObservableCollection<KeyValuePair<string, int>>(collection));
+                }
+                return copy;
+            }
 
         }
 
